Every run of a rule action prepares all of its parameters before looking at what the action is. Text templates are expanded and dates parsed even when no event will be opened, the additional fields are deserialized even for action types that do nothing, and each supplied parameter is looked up twice. Rules can run often, so this waste adds up. An action should only pay for the values it uses, and an unsupported action type should finish without examining anything else. A faulty value that the action does not use should no longer stop it or be reported. Otherwise results stay the same.

ExecuteAction is the entry point for every rule action on events, so whatever it does up front is paid on each run. At present it declares a variable for every possible parameter, fills all of them, and only afterwards lets the action type matter. The action type is itself just one more value in that series, although it is the one that says which of the others are needed.

The costs differ a lot. Parsing an integer is cheap. ReplaceText on identifier, machineName, logName and category is probably the expensive part, since it takes the context and a template, and the context is a plain object that it likely has to inspect. Deserialize on aditionals is the other heavy step. DateTime.TryParse sits in between, and the DateTime.Now that seeds dat is pure waste, because TryParse overwrites it before anyone reads it.

There is also a smaller, steady cost. Every parameter is tested with ContainsKey and then fetched through the indexer, so a key that is present is hashed twice. With sixteen keys in play this is not dramatic, but it runs each time and TryGetValue does the same job in a single lookup. A null value behaves the same in both forms, because int.TryParse, bool.TryParse and DateTime.TryParse all return false for null.

The four texts, the project, the type and the creation date are consumed in one place only, where the new EventOpenedInfo is filled in. So the natural home for reading them is that branch. I read them there directly into the properties, ahead of the call to Add. A template that throws while opening an event therefore still prevents the insertion, exactly as it does when the expansion happens earlier.

For the action type, I want it read first and tested at once. If it is missing, does not parse, or is not one of UpdateEvent, AuxiliaryManagerEvent, ResolveCloseEvent, CloseEvent and OpenEvent, the method returns. The price is that the supported types are named in a second place, so IsHandled carries a comment tying it to the switch. The alternative is to move every read into its own branch, which would avoid the second list but repeat the state, reason, priority, responsible, group and additional field reads in three branches. I prefer the one short list.

Take a first example: a CloseEvent rule that supplies six parameters, namely actionTypeId, stateId "4", relationId "2", isReverse "false", identifier and category. Today that makes sixteen ContainsKey calls plus six indexer reads, twenty-two lookups in all, and two ReplaceText calls whose results go nowhere. Afterwards it makes nine lookups and no ReplaceText call. The values that count are identical: stateId is 4, relationId is 2, isReverse is false, and reasonId, priorityId, responsibleId and groupId are null.

A second example is a rule with no actionTypeId, a stateId and a malformed aditionals text. At present all sixteen keys are tested, two are fetched, and Deserialize probably throws, which sends an exception to the handler for an action that would have done nothing anyway. Afterwards there is one lookup, the action type is null, and the method returns. For an OpenEvent rule that supplies all sixteen keys the work that matters is unchanged, but thirty-two lookups become sixteen.

That second example shows the visible difference, and it is deliberate. A fault in a value that the action never uses stops being an error. The same holds for a CloseEvent rule with a broken category template: today the exception prevents the close, and afterwards the close goes ahead. The unsupported case also returns before context.GetType(), so a null context is no longer reported there. For a supported action a null context still fails at that same call.

The triggering record is another small saving. For an EventOpenedInfo context the id is fetched by reflection, but UpdateEvent works on the context itself and needs neither id nor relationType. I skip that read for UpdateEvent alone. I leave the ItemOpened and CIOpenedInfo reads as they stand, because those contexts should not be meaningful for UpdateEvent, so a condition there would save nothing in practice. I also considered keeping PropertyInfo objects in static fields, but that adds shared state for one or two property reads per run, and the templates are the better target.

I keep the additional fields in the common part, after the action type check. Every supported action assigns the list, so none of them can skip it. It would be possible to wait until the related events are known and skip the deserialization when there are none, but then a malformed aditionals text would be reported or not depending on what the query finds. Failing before any event is touched is the clearer behaviour, and it is what happens now. The local time conversion in the loop below it is not affected.

The reads go through three small static methods for integers, dates and expanded texts. They keep the present rules: a missing or unparsable number or date gives null, and a missing text gives string.Empty and not null. CreatedDate is still assigned in every case, including null, so a default that EventOpenedInfo might set for itself does not start to show through. The explicit conversion from int? to ActionType? carries null across, so a missing action type needs no special handling.

The key "prioriryId" stays spelled as it is. Stored rules may depend on it, and correcting it would change which rules set a priority. The comment that warns about the spelling stays beside the read. The header comment does have to change, because it says that every optional value is collected before the switch, and that stops being true.

One ordering detail deserves a mention. The texts are expanded today as identifier, machineName, logName, category, while filling the properties in place expands category second. This matters only if ReplaceText has side effects on the context, which I doubt, but it is worth a quick look. If two templates are both broken, the one reported first may also differ, though the event is not added in either case.

Tests should drive ExecuteAction through a small derived class, with a substitute IEvents in the container. They should pin that OpenEvent still passes expanded texts, an empty string for an absent one and a null date for an unparsable createdDate to Add. They should also pin that CloseEvent with a throwing template still reaches Update, that malformed aditionals still stops a supported action before any update, and that an unsupported or absent action type calls nothing on the module. A priority supplied under "prioriryId" should still arrive. I would not assert timings; the absence of unneeded work shows well enough through the faulty values that no longer interfere.

@@ -1,8 +1,9 @@
 /*
  * Runs a rule action against events: it reads the rule's string parameters, works out which record
  * triggered the rule, and then updates, closes or opens events through the lazily resolved IEvents
- * module. ExecuteAction first collects every optional value into nullables, then switches on
- * actionTypeId. An action type it does not handle does nothing. Any exception is passed to
+ * module. ExecuteAction reads actionTypeId first and then only the parameters that action needs:
+ * the values shared by several actions are collected before the switch, the ones that describe a
+ * new event inside OpenEvent. An action type it does not handle does nothing. Any exception is passed to
  * ExceptionHandler and not rethrown.
  */
 using System;
@@ -53,22 +54,18 @@
         {
             try
             {
-                // Every value starts as null or empty, so a parameter that is missing or fails to
-                // parse leaves it unset. The update branches treat that as "keep the current
-                // value".
-                int? id = null, projectId = null,
-                    stateId = null, reasonId = null, priorityId = null, responsibleId = null, groupId = null;
-                DateTime? createdDate = null;
-                string identifier = string.Empty, machineName = string.Empty, logName = string.Empty, category = string.Empty;
+                // The action type decides which other parameters are worth reading, so it comes
+                // first. One that is missing or not handled below ends the run here.
+                var actionTypeId = (ActionType?)ReadInt(parameters, "actionTypeId");
+                if (!IsHandled(actionTypeId))
+                    return;
                 
-                int? typeId = null, relationId = null;
+                int? id = null;
                 bool? isReverse = null;
+                string text;
 
                 RenlazaType? relationType = null;
-                ActionType? actionTypeId = null;
-                int iaux;
                 List<FieldDataInfo> aditonals = new List<FieldDataInfo>();
-                var dat = DateTime.Now;
                 var type = context.GetType();
 
                 // For ItemOpened and CIOpenedInfo contexts, the id and relation type are read by
@@ -86,69 +83,36 @@
                 }
 
                 // An event context always counts as RenlazaType.Event. Any other context type
-                // leaves id and relationType null.
-                if (type.Name == "EventOpenedInfo")
+                // leaves id and relationType null. UpdateEvent works on the context itself and
+                // uses neither value, so it skips this read.
+                if (actionTypeId != ActionType.UpdateEvent && type.Name == "EventOpenedInfo")
                 {
                     id = (int)type.GetProperty("Id").GetValue(context, null);
                     relationType = RenlazaType.Event;
                 }
-                if (parameters.ContainsKey("actionTypeId") && int.TryParse(parameters["actionTypeId"], out iaux))
-                    actionTypeId = (ActionType)iaux;
-
-                if (parameters.ContainsKey("projectId") && int.TryParse(parameters["projectId"], out iaux))
-                    projectId = iaux;
-
-                if (parameters.ContainsKey("stateId") && int.TryParse(parameters["stateId"], out iaux))
-                    stateId = iaux;
-
-                if (parameters.ContainsKey("reasonId") && int.TryParse(parameters["reasonId"], out iaux))
-                    reasonId = iaux;
+
+                // A parameter that is missing or fails to parse stays null. The update branches
+                // treat that as "keep the current value".
+                var stateId = ReadInt(parameters, "stateId");
+                var reasonId = ReadInt(parameters, "reasonId");
 
                 // The priority is read from the key "prioriryId", spelled exactly that way, so a
                 // rule that supplies "priorityId" has no effect here.
-                if (parameters.ContainsKey("prioriryId") && int.TryParse(parameters["prioriryId"], out iaux))
-                    priorityId = iaux;
-
-                if (parameters.ContainsKey("responsibleId") && int.TryParse(parameters["responsibleId"], out iaux))
-                    responsibleId = iaux;
-
-                if (parameters.ContainsKey("groupId") && int.TryParse(parameters["groupId"], out iaux))
-                    groupId = iaux;
-
-                // dat is overwritten by TryParse, so createdDate is set only when the text parses.
-                if (parameters.ContainsKey("createdDate") && DateTime.TryParse(parameters["createdDate"], out dat))
-                    createdDate = dat;
-
-                // The text parameters are passed through ReplaceText with the context before use;
-                // the numeric ones are parsed directly.
-                if (parameters.ContainsKey("identifier"))
-                    identifier = context.ReplaceText(parameters["identifier"]);
+                var priorityId = ReadInt(parameters, "prioriryId");
+                var responsibleId = ReadInt(parameters, "responsibleId");
+                var groupId = ReadInt(parameters, "groupId");
                 
-                if (parameters.ContainsKey("machineName"))
-                    machineName = context.ReplaceText(parameters["machineName"]);
-
-                if (parameters.ContainsKey("logName"))
-                    logName = context.ReplaceText(parameters["logName"]);
-
-                if (parameters.ContainsKey("category"))
-                    category = context.ReplaceText(parameters["category"]);
-
-                if (parameters.ContainsKey("typeId") && int.TryParse(parameters["typeId"], out iaux))
-                    typeId = iaux;
-
-                if (parameters.ContainsKey("relationId") && int.TryParse(parameters["relationId"], out iaux))
-                    relationId = iaux;
-
+                var relationId = ReadInt(parameters, "relationId");
                 bool bool_aux;
 
-                if (parameters.ContainsKey("isReverse") && bool.TryParse(parameters["isReverse"], out bool_aux))
+                if (parameters.TryGetValue("isReverse", out text) && bool.TryParse(text, out bool_aux))
                     isReverse = bool_aux;
 
                 // When "aditionals" is absent, the list stays empty. Both update paths still
                 // assign it, so they set Additionals to an empty list.
-                if (parameters.ContainsKey("aditionals"))
-                {
-                    aditonals = parameters["aditionals"].Deserialize<List<FieldDataInfo>>();
+                if (parameters.TryGetValue("aditionals", out text))
+                {
+                    aditonals = text.Deserialize<List<FieldDataInfo>>();
                     foreach (var item in aditonals)
                     {
                         // Only date-like fields with a value are converted with ToLocalTime; other
@@ -242,16 +206,19 @@
                             eventDetailInsert.ResponsibleId = responsibleId;
                             eventDetailInsert.GroupId = groupId;
 
-                            eventDetailInsert.ProjectId = projectId;
-                            eventDetailInsert.Identifier = identifier;
-                            eventDetailInsert.SourceName = category;
+                            // Only a new event uses the parameters below, so they are read here
+                            // and cost the other actions nothing.
+                            eventDetailInsert.ProjectId = ReadInt(parameters, "projectId");
+                            eventDetailInsert.Identifier = ReadText(context, parameters, "identifier");
+                            eventDetailInsert.SourceName = ReadText(context, parameters, "category");
                             // typeId is cast straight to EventType with no range check. If it is
                             // absent, the type is null.
+                            var typeId = ReadInt(parameters, "typeId");
                             eventDetailInsert.Type = typeId.HasValue ? (EventType)typeId : new Nullable<EventType>();
-                            eventDetailInsert.CreatedDate = createdDate;
-
-                            eventDetailInsert.MachineName = machineName;
-                            eventDetailInsert.LogName = logName;
+                            eventDetailInsert.CreatedDate = ReadDate(parameters, "createdDate");
+
+                            eventDetailInsert.MachineName = ReadText(context, parameters, "machineName");
+                            eventDetailInsert.LogName = ReadText(context, parameters, "logName");
                             eventDetailInsert.Additionals = aditonals;
                             this.module.Add(eventDetailInsert);
 
@@ -283,5 +250,47 @@
                 ExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether ExecuteAction has a branch for the action type.
+        /// </summary>
+        private static bool IsHandled(ActionType? actionTypeId)
+        {
+            // Keep this list equal to the cases of the switch in ExecuteAction.
+            return actionTypeId == ActionType.UpdateEvent
+                || actionTypeId == ActionType.AuxiliaryManagerEvent
+                || actionTypeId == ActionType.ResolveCloseEvent
+                || actionTypeId == ActionType.CloseEvent
+                || actionTypeId == ActionType.OpenEvent;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or null when it is missing or does not parse.
+        /// </summary>
+        private static int? ReadInt(Dictionary<string, string> parameters, string key)
+        {
+            string text;
+            int value;
+            return parameters.TryGetValue(key, out text) && int.TryParse(text, out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a date, or null when it is missing or does not parse.
+        /// </summary>
+        private static DateTime? ReadDate(Dictionary<string, string> parameters, string key)
+        {
+            string text;
+            DateTime value;
+            return parameters.TryGetValue(key, out text) && DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads a text and passes it through ReplaceText with the context. A missing one is empty.
+        /// </summary>
+        private static string ReadText(object context, Dictionary<string, string> parameters, string key)
+        {
+            string text;
+            return parameters.TryGetValue(key, out text) ? context.ReplaceText(text) : string.Empty;
+        }
     }
 }
